When a run helper times out, the test fails with nothing but xUnit's bare "expected True, got False". That happens when the player never reaches the running state after Go, or the results screen never appears. The same goes for a click whose button is not on screen: the message names the button, but not where the game actually is. Failures from these shared helpers should say what was being waited for, how long the helper waited, the player's current state, and which of the known windows are up. Then a broken flow can be read from the test output alone.

Most scenarios in the suite go through a few helpers on the base class: StartRun, DeclineToResults, Click and WaitFor. WaitFor runs frames until a condition holds and returns a bool. StartRun and DeclineToResults hand that bool straight to Assert.True with no message. When either times out, the test report says only that a boolean was false. It does not say which helper gave up, whether that was at the 5 second or the 15 second limit, or what the game was doing at the time.

Click does carry a message, "not found: " plus the name. That tells me the button is missing but not why. The usual reason is that a different window is up than the test expected, such as an unexpected tip frame or the results screen arriving early. Knowing which windows are showing would usually answer the question at once.

I want one place that describes the game's visible state and one assertion helper that uses it on timeout. The description covers two things the base class can already read. The first is the local player's state, through the Player and PlayerState properties, cast to the global::PlayerState enum so it prints as a name like eRun rather than a number. The second is which windows are showing, through Showing. If there is no player yet, the description says "none" instead of touching CurrentState on a null component.

There is no way to ask UIManager for every open window from here, so the description checks a fixed list. The list holds the windows the tests already deal with: UI_TipFrame, UI_TipFrame_Alone, UI_Gift, UI_Balance, UI_Coin, UI_SelRole and UI_TaskAndAchieve. Checking a name that is not currently loaded probably just returns false from IsShowing, so the list is harmless when a window is absent. When something new starts getting in the way, the list is the place to add it.

The assertion helper takes the condition, the time limit and a short phrase naming what is awaited. It calls WaitFor first and builds the message only when that returns false. The order matters. Writing Assert.True(WaitFor(...), message) would build the message, and so run the description, even when the wait succeeded. Every passing wait would then pay for a description that is never shown. So the helper tests the result and only then fails, with Assert.True(false, message). That form works on any xUnit 2 version, where Assert.Fail may not exist.

For Click I use the same lazy shape. When Host.Click fails, the test fails with the existing "not found: " text followed by the description. The old message stays as a prefix, so anything that matches on it still reads the same. Successful clicks stay as cheap as before, because the description is built only on failure. That matters because DeclineToResults clicks inside its polling loop.

StartRun and DeclineToResults switch to the new helper with their existing conditions and limits, 5 and 15 seconds, unchanged. The phrases "the player to run" and "the results screen" name what each is waiting on. Their behaviour on success is identical: same clicks, same frames, same return. The bool-returning WaitFor stays as it is, because tests use it directly inside their own Assert.True calls. Those still compile and behave the same, and its summary comment is still accurate. The new helper is protected, so subclasses can move their own waits to it if they want the richer message, but nothing forces them to.

Here is an example. Suppose Go is clicked but the player ends up in eClimbingWall with only the coin counter up. Today StartRun fails with xUnit's plain true/false failure. With the change it fails with "timed out after 5s waiting for the player to run; player: eClimbingWall, showing: UI_Coin". The seconds print as "5" because the constructor sets the invariant culture and the value is whole.

A second example: DeclineToResults clicks UI_TipFrame_No while that window is open but the button is absent. Today that fails with "not found: UI_TipFrame_No". It would now read "not found: UI_TipFrame_No; player: none, showing: UI_TipFrame" if the player object is already gone, or name the player's state otherwise.

On edge cases, an empty set of showing windows prints "showing: none" rather than a dangling colon. The description is only ever built after the condition has failed, so it cannot hide or change a passing result. No check is loosened. Every assertion that failed before still fails, now with a message, and the Exception scan in Dispose is left alone. List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top.

To pin this down, a test could call AssertWaitFor with a condition that is always false and a small limit. It should fail, and the message should contain the phrase, the limit and "player:". Clicking a name that does not exist on the menu should give a message starting with "not found: " and containing "showing:". I will not add such tests to the base class itself, since it holds no cases of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>Windows named in failure messages when they are showing.</summary>
+    static readonly string[] Windows =
+    {
+        "UI_TipFrame", "UI_TipFrame_Alone", "UI_Gift", "UI_Balance", "UI_Coin", "UI_SelRole", "UI_TaskAndAchieve",
+    };
 
     protected GameTest()
     {
@@ -28,7 +35,8 @@
 
     protected static void Click(string name)
     {
-        Assert.True(Host.Click(name), "not found: " + name);
+        if (!Host.Click(name))
+            Assert.True(false, "not found: " + name + "; " + Describe());
     }
 
     protected static bool Showing(string window)
@@ -77,18 +85,18 @@
     {
         Click("UI_Menu_Start");
         Click("UI_Ready_Go");
-        Assert.True(WaitFor(() => Player != null && Player.CurrentState == (long)global::PlayerState.eRun, 5));
+        AssertWaitFor(() => Player != null && Player.CurrentState == (long)global::PlayerState.eRun, 5, "the player to run");
     }
 
     /// <summary>Answers no to every revive and gift offer until the results screen shows.</summary>
     protected static void DeclineToResults()
     {
-        Assert.True(WaitFor(() =>
+        AssertWaitFor(() =>
         {
             if (Showing("UI_TipFrame")) Click("UI_TipFrame_No");
             if (Showing("UI_Gift")) Click("UI_Gift_Close");
             return Showing("UI_Balance");
-        }, 15));
+        }, 15, "the results screen");
     }
 
     /// <summary>Runs frames until the condition holds; false if it did not within the time.</summary>
@@ -101,4 +109,21 @@
         }
         return condition();
     }
+
+    /// <summary>Like WaitFor, but fails the test naming what was awaited and what the game shows instead.</summary>
+    protected static void AssertWaitFor(Func<bool> condition, float seconds, string what)
+    {
+        if (!WaitFor(condition, seconds))
+            Assert.True(false, "timed out after " + seconds + "s waiting for " + what + "; " + Describe());
+    }
+
+    /// <summary>What the game shows now, for failure messages: the player's state and the windows up.</summary>
+    protected static string Describe()
+    {
+        string player = Player != null ? ((global::PlayerState)PlayerState).ToString() : "none";
+        List<string> up = new List<string>();
+        foreach (string w in Windows)
+            if (Showing(w)) up.Add(w);
+        return "player: " + player + ", showing: " + (up.Count > 0 ? string.Join(", ", up.ToArray()) : "none");
+    }
 }
